The example runner can only perform whole gestures: a "tap" or a "drag" presses, moves and releases in one command. A test therefore cannot inspect the scene while the pointer is still held down, for example with "show" or "wait" in the middle of a drag. That makes hover, hold and drop-preview behaviour impossible to check. Add commands that press at a point or named object, move while held, and release later, with sensible messages when they come out of order. Existing commands and their output should stay as they are.

Today `Do` knows four commands. "tap" resolves either two numbers or an object name to a point and calls `Tap`, which presses, releases and runs `SETTLE_SECONDS` of frames. "drag" parses pairs of coordinates and calls `Drag`, which presses at the first point, steps through the others in increments of `DRAG_STEP` with `Host.Move`, releases at the last point and only then runs the settle time. Between the press and the release no frames are run from a separate command, and nothing in between can be printed. Any state a scene shows only while the mouse is down, such as a highlighted drop slot or a piece lifted under the cursor, is invisible to the example and to the tests that drive it through `Runner.Do`.

The missing piece is a way to split a gesture across commands. I want "press X Y" or "press NAME" to push the pointer down and let the scene settle, "move X1 Y1 [X2 Y2 ...]" to walk the held pointer through points in the same steps a drag uses, and "release" to let go where the pointer currently is. With these, a test can write press, move, show, move, release and see every intermediate frame.

The runner is a static class, so the held state has to live in two static fields: whether the pointer is down, and where it is. `Start` must clear the flag, since the tests start scenes one after another in the same process and a press left dangling by one test must not make the next test's first "tap" fail. Loading a scene probably resets the host's own input as well, but that still has to be checked; the runner's flag at least has to agree with a fresh start.

Resolving the point for "press" is the same job "tap" already does, so I let both commands share one case. The name lookup currently takes `Substring(4)`, which is the length of "tap "; for "press" that would cut off the wrong amount. Taking `Substring(words[0].Length)` after trimming and then trimming again gives the same name for "tap" as before, since the trailing `Trim` removes the separating spaces either way, and gives the right name for "press". The failure text "no object NAME" stays the same for both. After resolving, the shared case calls `Tap` or the new press helper according to the command word.

For the moves I pull the stepping loop out of `Drag` into a helper that walks from the stored pointer position to a target and updates the stored position. `Drag` then presses at its first point, sets the position to it, calls the helper for every following point and releases at the last point. The sequence of `Host.Press`, `Host.Move` and `Host.Release` calls and the single settle run at the end are exactly what the inline loop produced, so existing drags behave the same. I deliberately do not reuse the new press helper inside `Drag`, because that helper runs settle frames after pressing and would change the timing of every drag.

An alternative would be to give "drag" an option to stop before releasing. I prefer separate commands: a drag that ends held still needs a later release and some way to continue moving, so the three-command form is what the tests need anyway, and "drag" stays a one-shot convenience with its current meaning.

Ordering errors need clear messages in the style of the existing ones, which are short lowercase lines ending in a newline. "move" or "release" with nothing held returns "not pressed\n". "press", "tap" or "drag" while the pointer is already down returns "already pressed\n" rather than sending a second press to the host, which would be a state no real mouse can reach. Before this change nothing could leave the pointer down between commands, so every existing caller still gets exactly the outputs it gets today.

"move" reads coordinate pairs the same way "drag" does, stopping when a full pair no longer fits, so a stray trailing number is ignored just as it is for drags. It runs the settle time after the last step so that a following "show" reflects the new pointer position. "release" uses the stored position, sends the release, clears the flag and settles.

A worked example. Under the present code, "press 1 2" returns "unknown command press\n" and nothing happens. Under the new code it presses at (1, 2), runs 0.1 seconds and returns an empty string. Then "move 1 2.25" walks from (1, 2) with a length of 0.25: it moves to (1, 2.1) and (1, 2.2), stops stepping because 0.3 is not below 0.25, moves to (1, 2.25), stores that position and settles. A "show" now dumps the scene with the pointer held at (1, 2.25), and "release" releases there and returns "".

A second example: "release" on a freshly started scene returns "not pressed\n" without touching the host, and "press Board" followed by "tap Board" returns "already pressed\n" for the tap. "drag 0 0 1 0" on a fresh scene still presses at (0, 0), steps through x from 0.1 toward 1 and releases at (1, 0), as before.

The class summary lists the accepted commands, so it has to name the new ones and say what holding the pointer allows; the summary of `Start` should mention that a held press is forgotten when a scene starts.

Tests should pin down that press, move and release produce the same end state as the equivalent drag, that "show" between them reflects the held pointer, that each out-of-order command returns its message, and that starting a scene after a dangling press leaves "tap" working.

@@ -4,17 +4,22 @@
 
 /// <summary>
 /// Loads scenes through the scene table and turns the example's commands into frames and mouse
-/// input: "tap NAME", "tap X Y", "drag X1 Y1 X2 Y2 [X3 Y3 ...]", "wait S" and "show".
+/// input: "tap NAME", "tap X Y", "drag X1 Y1 X2 Y2 [X3 Y3 ...]", "press NAME", "press X Y",
+/// "move X1 Y1 [X2 Y2 ...]", "release", "wait S" and "show". Between "press" and "release" the
+/// pointer stays down, so commands such as "wait" and "show" see the scene in mid-gesture.
 /// </summary>
 public static class Runner
 {
     const float SETTLE_SECONDS = 0.1f;
     const float DRAG_STEP = 0.1f;
 
+    static bool pressed;
+    static Vector2 pointer;
+
     /// <summary>
     /// Builds the named scene as Unity would load it and lets its scripts start. A scene other than
     /// the main menu is tried on its own, so the host loads the Hangul table that the main menu
-    /// would have loaded.
+    /// would have loaded. A press still held from an earlier scene is forgotten.
     /// </summary>
     public static void Start(string sceneName)
     {
@@ -22,6 +27,7 @@
         {
             JamoMatching.init(Make.Data("HangulTable"));
         }
+        pressed = false;
         Host.SceneBuilder = Scenes.Build;
         Host.LoadScene(Scenes.Number(sceneName));
         Host.Run(SETTLE_SECONDS);
@@ -40,26 +46,64 @@
         switch (words[0])
         {
             case "tap":
+            case "press":
+                if (pressed)
+                {
+                    return "already pressed\n";
+                }
+                Vector2 point;
                 if (words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]))
                 {
-                    Tap(new Vector2(Number(words[1]), Number(words[2])));
-                    return "";
+                    point = new Vector2(Number(words[1]), Number(words[2]));
                 }
-                string name = command.Trim().Substring(4).Trim();
-                GameObject target = Host.Find(name);
-                if (target == null)
+                else
                 {
-                    return "no object " + name + "\n";
+                    string name = command.Trim().Substring(words[0].Length).Trim();
+                    GameObject target = Host.Find(name);
+                    if (target == null)
+                    {
+                        return "no object " + name + "\n";
+                    }
+                    point = Host.TapPoint(target);
                 }
-                Tap(Host.TapPoint(target));
+                if (words[0] == "tap")
+                {
+                    Tap(point);
+                }
+                else
+                {
+                    Press(point);
+                }
                 return "";
             case "drag":
+                if (pressed)
+                {
+                    return "already pressed\n";
+                }
                 Vector2[] points = new Vector2[(words.Length - 1) / 2];
                 for (int i = 0; i < points.Length; i++)
                 {
                     points[i] = new Vector2(Number(words[1 + 2 * i]), Number(words[2 + 2 * i]));
                 }
                 Drag(points);
+                return "";
+            case "move":
+                if (!pressed)
+                {
+                    return "not pressed\n";
+                }
+                for (int i = 0; i + 2 < words.Length; i += 2)
+                {
+                    MoveTo(new Vector2(Number(words[1 + i]), Number(words[2 + i])));
+                }
+                Host.Run(SETTLE_SECONDS);
+                return "";
+            case "release":
+                if (!pressed)
+                {
+                    return "not pressed\n";
+                }
+                Release();
                 return "";
             case "wait":
                 Host.Run(Number(words[1]));
@@ -85,17 +129,45 @@
     static void Drag(Vector2[] points)
     {
         Host.Press(points[0]);
+        pointer = points[0];
         for (int i = 1; i < points.Length; i++)
         {
-            Vector2 from = points[i - 1], to = points[i];
-            float length = (to - from).magnitude;
-            for (float moved = DRAG_STEP; moved < length; moved += DRAG_STEP)
-            {
-                Host.Move(from + (to - from).normalized * moved);
-            }
-            Host.Move(to);
+            MoveTo(points[i]);
         }
         Host.Release(points[points.Length - 1]);
+        Host.Run(SETTLE_SECONDS);
+    }
+
+    /// <summary>
+    /// Presses at the point and keeps the pointer down until "release".
+    /// </summary>
+    static void Press(Vector2 point)
+    {
+        Host.Press(point);
+        pressed = true;
+        pointer = point;
+        Host.Run(SETTLE_SECONDS);
+    }
+
+    /// <summary>
+    /// Moves the pointer from where it is to the point in steps of DRAG_STEP.
+    /// </summary>
+    static void MoveTo(Vector2 to)
+    {
+        Vector2 from = pointer;
+        float length = (to - from).magnitude;
+        for (float moved = DRAG_STEP; moved < length; moved += DRAG_STEP)
+        {
+            Host.Move(from + (to - from).normalized * moved);
+        }
+        Host.Move(to);
+        pointer = to;
+    }
+
+    static void Release()
+    {
+        Host.Release(pointer);
+        pressed = false;
         Host.Run(SETTLE_SECONDS);
     }
 
